The notification code in the form flash controller is harder to follow than it should be: the hidden-form case nests one condition inside another, and the same flash request with the same count is written out twice. Simplify it so the two can't drift apart, without changing behaviour.

NotifyForm opens with a negated test on targetForm.Visible, and inside that branch it tests isSupportMinimizedFlash before calling ShowWithMinimum. The plain visible case sits in the else at the bottom. There are really three outcomes: a visible form goes to NotifyThisForm, a hidden form with minimized flashing goes to ShowWithMinimum, and a hidden form without it gets nothing. The nesting hides that third outcome, because it is only the absence of an else on the inner condition. Separately, ShowWithMinimum and NotifyThisForm each call util.FlashWindowHelper.Flash with targetForm and 6u, so changing the flash in one and forgetting the other would make hidden and visible forms behave differently.

I put the positive Visible test first and turn the support check into an else-if, which gives one flat chain. For the duplicate call I add a small private method that holds the only Flash request, and both paths use it. A shared constant for 6u would remove the repeated number but still leave two copies of the call, so a method fits better. I also considered folding ShowWithMinimum and NotifyThisForm into NotifyForm, but both are protected and a derived class may probably call them, so they keep their names and signatures. The new method is private, so it adds nothing to what derived classes see.

Take Visible false and isSupportMinimizedFlash true: today the outer and inner conditions both pass and ShowWithMinimum shows the form and flashes it with 6u; afterwards the first test fails, the else-if passes, and the same two steps run in the same order. With Visible false and the flag false, the present code enters the outer branch and does nothing, and the new chain falls through both tests and also does nothing. In both versions the flag is read only when the form is hidden.

The foreground check has to stay in NotifyThisForm and not move into the shared method, because ShowWithMinimum flashes without consulting GetForegroundWindow and must go on doing so. A test should pin down the three outcomes of NotifyForm, plus the visible form that already holds the foreground, where no flash is requested.

@@ -53,16 +53,13 @@
 
 		public void NotifyForm()
 		{
-			if (!targetForm.Visible)
-			{
-				if (isSupportMinimizedFlash)
-				{
-					ShowWithMinimum();
-				}
-			}
-			else
+			if (targetForm.Visible)
 			{
 				NotifyThisForm();
+			}
+			else if (isSupportMinimizedFlash)
+			{
+				ShowWithMinimum();
 			}
 		}
 
@@ -73,7 +70,7 @@
 		protected void ShowWithMinimum()
 		{
 			targetForm.Show();
-			util.FlashWindowHelper.Flash(targetForm, 6u);
+			FlashTargetForm();
 		}
 
 		protected void NotifyThisForm()
@@ -81,8 +78,13 @@
 			// Flashing is skipped when the form already holds the foreground.
 			if (GetForegroundWindow() != targetForm.Handle)
 			{
-				util.FlashWindowHelper.Flash(targetForm, 6u);
+				FlashTargetForm();
 			}
+		}
+
+		private void FlashTargetForm()
+		{
+			util.FlashWindowHelper.Flash(targetForm, 6u);
 		}
 
 		private void TargetForm_Shown(object sender, EventArgs e)
